Butchering always carves the biggest cuts that fit, so anyone who wants a large fish turned into smaller everyday portions cannot ask for that. Let callers limit how big a single portion may be, with leftover scrap calculated to match. Existing calls must keep their results.

BreakDownMeat walks the species template in order and, for each entry, keeps taking pieces while kcal still covers the portion size. Nothing but the remaining calories decides which cuts come out, so 1350 kcal of tilapia always becomes one large fillet and one fillet with 50 kcal left. A caller who prefers smaller pieces has no way to say so, short of repeating the split elsewhere.

I want an optional upper limit on the portion size, in kcal, given to the split itself. Entries above the limit are skipped and the greedy walk carries on as before. A separate template of small cuts would also work, but every species would need one and it would have to stay in step with the existing portions. A limit in kcal works on whatever template the species has. With a limit of 400, the same 1350 kcal gives three fillets and one tiny fillet, again with 50 left.

GetLeftoverScrapKcal has to accept the same limit, because it derives the remainder by running the split again. The remainder is not always the same: 250 kcal of eel is exactly one small eel fillet today and leaves nothing, but limited to 100 it becomes two tiny fillets with 50 kcal over. If the leftover were still computed without the limit, it would report 0 and those 50 kcal would vanish. A caller that limits one call must therefore pass the same limit to the other, and the comment should say so.

The limit defaults to int.MaxValue, which no portion size can exceed, so the existing two-argument calls in AquacultureHelper still compile and get the same pieces and leftovers. A limit below the smallest portion yields no pieces, and the whole amount then counts as leftover, subject to the usual FISH_SCRAP_MIN_KCAL check; that seems the honest answer, so I add no special case. A test should pin the 1350 kcal split with and without the limit, a portion exactly equal to the limit being allowed, and the 250 kcal eel remainder.

@@ -93,8 +93,11 @@
     /// before moving on. With the tilapia template and 1350 kcal it takes one large fillet (450
     /// left), then one fillet (50 left), then nothing more, so 50 kcal stay unassigned. Zero or
     /// negative kcal gives an empty list, and each piece adds its identifier again.
-    /// </summary>
-    public static System.Collections.Generic.List<string> BreakDownMeat(FishSpecies species, int kcal)
+    /// Portions bigger than maxPortionKcal are skipped: with a limit of 400 the same 1350 kcal give
+    /// three fillets and one tiny fillet, and 50 kcal stay unassigned. A limit below the smallest
+    /// portion gives an empty list.
+    /// </summary>
+    public static System.Collections.Generic.List<string> BreakDownMeat(FishSpecies species, int kcal, int maxPortionKcal = int.MaxValue)
     {
         var result = new System.Collections.Generic.List<string>();
         var template = species?.meatItems ?? TILAPIA_MEAT;
@@ -102,6 +105,9 @@
         {
             var id = entry.identifier;
             var size = entry.count;
+            // A portion exactly at the limit is still allowed.
+            if (size > maxPortionKcal)
+                continue;
             while (kcal >= size)
             {
                 result.Add(id);
@@ -356,11 +362,14 @@
     /// Returns the calories left after BreakDownMeat. For 1350 kcal of tilapia the portions take
     /// 1300, and the remaining 50 is kept because it reaches FISH_SCRAP_MIN_KCAL, while a 20 kcal
     /// remainder returns 0.
-    /// </summary>
-    public static int GetLeftoverScrapKcal(FishSpecies species, int kcal)
+    /// Pass the same maxPortionKcal as for BreakDownMeat, since the limit can change the remainder:
+    /// 250 kcal of eel is one small eel fillet with nothing left, but with a limit of 100 it is two
+    /// tiny fillets and 50 kcal of scrap.
+    /// </summary>
+    public static int GetLeftoverScrapKcal(FishSpecies species, int kcal, int maxPortionKcal = int.MaxValue)
     {
         var portioned = 0;
-        foreach (var id in BreakDownMeat(species, kcal))
+        foreach (var id in BreakDownMeat(species, kcal, maxPortionKcal))
             portioned += GetMeatKcal(id);
         var leftover = kcal - portioned;
         return leftover < FISH_SCRAP_MIN_KCAL ? 0 : leftover;
